A newly created arc has no fill, yet its default foreground color is the theme's first light color. Anything drawn in that color sits directly on the slide background, so on the usual light slide it cannot be read, although the arc's outline is clearly visible. Arcs with the default appearance should have a foreground that can be seen wherever their outline can be seen. The rest of the default look must stay as it is: no fill, a solid one-unit line in the first accent color, and no color scheme override.

SetDefaultShapeAppearance gives an arc its starting look. It sets ForeColor to the theme's Light1, FillType to None, LineType to Solid and LineWidth to 1. It then sets SolidLine.Color to Accent1 and finally ColorSchemeOverride to None. Each assignment is reasonable alone, but the first two do not fit together.

Light1 is a sensible foreground for a shape with a colored fill, because the fill supplies the dark surface behind it. An arc has no such surface by default. With FillType.None, whatever is drawn in ForeColor lands on the slide background, and in most themes that background is itself the light color. The existing summary even says that only the stroke shows by default and that ForeColor is set to Light1 separately, so it records the mismatch without treating it as a problem.

I take ForeColor to be the color of the shape's text, which is probably right given its name and the fact that the fill and the stroke have their own settings. That is worth confirming in the appearance model, but the argument does not depend on it being text only. Any content painted in ForeColor on an unfilled arc has the same trouble.

A concrete theme shows the effect. Suppose Light1 is FFFFFF, Accent1 is 4472C4 and the slide background is FFFFFF. Today a new arc gets an outline that resolves to 4472C4 and a foreground that resolves to FFFFFF, so the foreground is white on white and disappears. With the foreground taken from Accent1, both resolve to 4472C4, and the foreground is exactly as visible as the outline.

On a dark slide the result is different but still acceptable. Take the same theme values with a background of 1F1F1F. Today the foreground is FFFFFF and reads well, while the outline is 4472C4. Afterwards the foreground is 4472C4 too, which has less contrast than white. I accept that, because the arc's own outline already relies on the same color against the same background. If the accent is unreadable there, the whole default arc is unreadable, and the theme is the place to solve it.

The obvious alternative is a dark theme color as the foreground. It would have more contrast on a light slide, but it is another fixed guess about the background and would fail on a dark slide in the way that Light1 fails on a light one. Following the stroke gives a simpler rule: if the arc can be seen, so can its foreground. It also needs only Accent1, which this method already uses.

Another option is to keep Light1 and give the arc a default fill, but that changes what an arc looks like. An arc is drawn as an open curve, and users expect to get a bare outline. I could also choose the foreground from the actual slide background, but this method receives no slide or background information, and a color computed once would be wrong as soon as the theme changed. A theme color keeps following the theme.

I want the link between the two colors stated in code and not left to two matching literals. So the stroke's theme color becomes a named value, DefaultStrokeColor, and DefaultForeColor is defined from it. If someone later moves the default outline to another accent, the foreground moves with it and the problem does not quietly return. Both are static readonly fields, and static initializers run in textual order, so the stroke color has to be declared first. The comment should say so.

The assignments themselves go into two small private helpers, ApplyDefaultForeground and ApplyDefaultStroke. SetDefaultShapeAppearance then reads as foreground, fill, stroke and scheme override, and the explanation for each color sits beside the assignment it concerns. I keep the present order of assignments, because a setter on the appearance could have side effects and there is no reason to disturb that.

Both helpers call ThemeColor.FromTheme for themselves. It would be tempting to fetch the color once and assign it to both ForeColor and SolidLine.Color, but then the two properties might hold the same object. If ThemeColor is mutable, changing the outline afterwards could recolor the foreground as well. Two separate calls keep the present pattern of one FromTheme call per property, so this introduces no new sharing.

There is one trade-off for users. Someone who creates a default arc and then fills it with Accent1 gets a foreground that matches the fill, whereas Light1 would have stood out. That takes a deliberate change of the fill, and the foreground can be changed at the same moment. The current failure needs no action beyond creating the arc on a light slide, so the default should serve the unfilled case. The change is also visible to any caller of SetDefaultShapeAppearance that reads ForeColor afterwards, since it finds Accent1 there and no longer Light1.

I leave arcs in existing presentations alone. They probably store their own colors, and a stored Light1 foreground cannot be told apart from one a user picked on purpose, for example for a dark slide. Rewriting it while loading would alter finished work. Only code that applies the default appearance sees the new color. The descriptive comments do need attention, though: the header should mention the foreground next to the outline, and the method summary must stop saying that ForeColor is Light1.

A test should call SetDefaultShapeAppearance on a new arc and check that ForeColor and SolidLine.Color both resolve to the theme's Accent1. It should also check that FillType is None, LineType is Solid, LineWidth is 1 and ColorSchemeOverride is ThemeColorScheme.None, so that the rest of the look is pinned down. A further case should change the outline color after the defaults are applied and confirm that the foreground keeps its value. Checking with a theme whose Light1 and Accent1 differ matters, because otherwise the old behavior would pass too.

@@ -1,9 +1,10 @@
 /*
  * Models the arc shape. The shape is written to XML under the element name "arc". Initialize gives
  * it its resource-based display name. Its default look is no fill with a one-unit solid line in
- * the theme's first accent color. LayerType and ShapeRendererType point the framework at
- * ArcShapeLayer and the Arc renderer, which do the timeline display and drawing. Through
- * ILineShape it reports that it is not a line.
+ * the theme's first accent color. The default foreground uses that same accent color, because a
+ * shape without a fill puts its foreground directly on the slide background. LayerType and
+ * ShapeRendererType point the framework at ArcShapeLayer and the Arc renderer, which do the
+ * timeline display and drawing. Through ILineShape it reports that it is not a line.
  */
 using Zaldaren;
 using Zaldaren.Collections;
@@ -29,6 +30,19 @@
 public sealed class ArcShape : DrawingShape, ILineShape
 {
     public const string LocalName = "arc";
+
+    /// <summary>
+    /// Theme color of the default stroke. A new arc has no fill, so this color decides whether the
+    /// arc can be seen on its slide.
+    /// </summary>
+    private static readonly ThemeColorType DefaultStrokeColor = ThemeColorType.Accent1;
+
+    /// <summary>
+    /// Theme color of the default foreground. It is defined by the stroke color, so that the
+    /// foreground can be seen wherever the outline can be seen. Static fields are initialized in
+    /// textual order, so this field has to stay below DefaultStrokeColor.
+    /// </summary>
+    private static readonly ThemeColorType DefaultForeColor = DefaultStrokeColor;
 
     public override void Initialize(ISlideBase slide)
     {
@@ -66,19 +80,18 @@
     }
 
     /// <summary>
-    /// Because FillType is None, only the stroke shows by default. SolidLine.Color sets that
-    /// stroke's color, while ForeColor is set to the theme's Light1 separately.
+    /// Because FillType is None, the arc itself shows only its stroke by default, and anything
+    /// drawn in ForeColor sits directly on the slide background. ForeColor therefore uses the same
+    /// theme color as the stroke. A light foreground would need a fill behind it and would vanish
+    /// on a light slide.
     /// </summary>
     public override void SetDefaultShapeAppearance()
     {
         IAppearance appearance = Appearance;
 
-        appearance.ForeColor = ThemeColor.FromTheme(ThemeColorType.Light1);
+        ApplyDefaultForeground(appearance);
         appearance.FillType = FillType.None;
-        appearance.LineType = LineType.Solid;
-        appearance.LineStyle.LineWidth = 1;
-
-        appearance.SolidLine.Color = ThemeColor.FromTheme(ThemeColorType.Accent1);
+        ApplyDefaultStroke(appearance);
         appearance.ColorSchemeOverride = ThemeColorScheme.None;
     }
 
@@ -128,6 +141,27 @@
     private ArcShape(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
     /// <summary>
+    /// Sets the foreground of an arc that has no fill behind it.
+    /// </summary>
+    private static void ApplyDefaultForeground(IAppearance appearance)
+    {
+        // The color is requested separately from the stroke's color, so that the two properties
+        // are not deliberately given one shared color object.
+        appearance.ForeColor = ThemeColor.FromTheme(DefaultForeColor);
+    }
+
+    /// <summary>
+    /// Sets the solid one-unit outline, which is the only part of a default arc that is painted.
+    /// </summary>
+    private static void ApplyDefaultStroke(IAppearance appearance)
+    {
+        appearance.LineType = LineType.Solid;
+        appearance.LineStyle.LineWidth = 1;
+
+        appearance.SolidLine.Color = ThemeColor.FromTheme(DefaultStrokeColor);
+    }
+
+    /// <summary>
     /// Explicit implementation, so the value is visible only through an ILineShape reference.
     /// </summary>
     bool ILineShape.IsLine
